Rpt and Tpr always turn a point about the origin of its coordinates. When the measured point and the centre it really tilts about are offset, for instance because a transducer sits away from the vessel's reference point, every caller has to shift the coordinates before the call and back afterwards, and one missed shift quietly gives a wrong position. Let a caller state the centre of rotation once, when creating the rotation object, and have both methods honour it, with Tpr still undoing Rpt. Objects created as today must keep giving today's results, and TrigRotate2D must keep turning about the origin.

Rpt reads pd_X, pd_Y and pd_Z directly as distances from the point the rotation leaves fixed. It forms dTemp1 from the raw x and y, mixes in the raw z, and writes the results straight back. Tpr does the same through pointers, with the signs arranged for the transpose. Nothing in either one allows the fixed point to be anywhere but (0, 0, 0), and the class only has an empty constructor, so an instance has no place to keep such a fact.

That matters for the job the class name suggests. A tilt correction is only right if the coordinates are measured from the centre that the tilt acts on. If they are measured from some other reference, the caller has to subtract the centre, call, and add it back, on all three axes, for each call and again for the inverse. It is easy to forget one of those six steps, and the result still looks like a plausible position.

Take a centre at (0, 0, 2) and the point (0, 0, 10), with roll 0 and pitch 30. Today Rpt gives about (0, -5, 8.660), because it tilts the full length of 10 from the origin. Only 8 of that length lies beyond the centre, so the correct answer is about (0, -4, 8.928). The centre itself shows the fault most plainly: passing (0, 0, 2) today moves it to about (0, -1, 1.732), when it ought to stay where it is.

The fix is to work on coordinates relative to a pivot and to add the pivot back when storing. In Rpt, dTemp2 already holds a copy of x, so it can hold the relative x, with two new locals for the relative y and z. The rotation arithmetic then keeps its shape. For the example, the relative z is 8, the rotated offset is about (0, -4, 6.928), and the stored result is about (0, -4, 8.928). For the pivot itself all three relative values are zero, every product is zero, and the point comes back unchanged.

I want the pivot to belong to the object rather than travel as extra arguments on each call. It describes an installation, while roll, pitch and the point change with each measurement. Three more doubles on each method would also make a long row of same-typed arguments that is easy to misorder. I prefer a constructor with readonly fields to a setter, because a pivot that could move between an Rpt and the matching Tpr would break the inverse without any sign of it. The cost is that a changed offset needs a new object, which is cheap here.

Tpr has to change together with Rpt. Its summary promises that it undoes Rpt when the squared sines sum to at most 1, and that would become false if only one side knew the pivot. With both shifting by the same fields, the shifts cancel around the transpose. Feeding about (0, -4, 8.928) to Tpr at pitch 30 gives relative values of about (0, -4, 6.928), dTemp of about -8, and a result back at (0, 0, 10) apart from rounding. The limit on the sines still applies as the summary states it, since the pivot does not touch dCosRoll.

TrigRotate2D I leave alone on purpose. It is a plain planar turn, and its documented mapping of (1, 0) to about (0, 1) for 90 degrees holds about the origin. Applying a three-axis pivot there would silently use two of its parts on coordinates that may be in another frame. Its summary should say outright that the pivot does not affect it, otherwise a reader of the new constructor could assume the opposite.

Existing callers construct the class with no arguments, in the terminal, the bench test and the radar tests, and that constructor stays. Its fields default to zero, so each input minus zero is the same value, and adding zero at the end changes no number. The only trace could be a negative zero stored as a positive one, which compares equal. With a nonzero pivot, subtracting and adding back can cost a last digit even at roll and pitch 0, so the identity there holds only up to rounding.

A test should pin the worked example at pitch 30, the pivot staying fixed under both methods, and a round trip through Rpt and Tpr with a pivot that is nonzero on all three axes and both angles nonzero, since a swapped axis would slip past a pivot on z alone. It should also check that an object built without arguments matches one built with (0, 0, 0), and that TrigRotate2D gives the same answer whatever the pivot. The comparisons need a small tolerance.

@@ -4,12 +4,31 @@
 {
     public class CUSBLrotation
     {
+        // Point that Rpt and Tpr turn about; (0, 0, 0) unless the constructor is given another.
+        private readonly double m_dPivotX;
+        private readonly double m_dPivotY;
+        private readonly double m_dPivotZ;
+
+        /// <summary>
+        /// Rpt and Tpr turn about the origin.
+        /// </summary>
         public CUSBLrotation()
         {
         }
         /// <summary>
-        /// Rotates the point in place, angles in degrees, so the z axis (0,0,1) lands on (sin roll,
-        /// -sin pitch, dCosRoll); roll = pitch = 0 gives the identity.
+        /// Rpt and Tpr turn about the given pivot, which they leave where it is, instead of the
+        /// origin. The pivot is in the same frame and unit as the points passed to them.
+        /// </summary>
+        public CUSBLrotation(double dPivotX, double dPivotY, double dPivotZ)
+        {
+            m_dPivotX = dPivotX;
+            m_dPivotY = dPivotY;
+            m_dPivotZ = dPivotZ;
+        }
+        /// <summary>
+        /// Rotates the point in place about the pivot, angles in degrees, so the offset (0,0,1) from
+        /// the pivot becomes (sin roll, -sin pitch, dCosRoll); roll = pitch = 0 gives the identity,
+        /// up to rounding when the pivot is not the origin.
         /// </summary>
         public void Rpt(double dRoll, double dPitch, ref double pd_X, ref double pd_Y, ref double pd_Z)
         {
@@ -27,17 +46,19 @@
             else
                 dCosRoll = Math.Sqrt(1 - dWork);
 
-            dTemp2 = pd_X;
-            dTemp1 = pd_Y * dSinPitch + dTemp2 * dSinRoll;
+            dTemp2 = pd_X - m_dPivotX;
+            double dRelY = pd_Y - m_dPivotY;
+            double dRelZ = pd_Z - m_dPivotZ;
+            dTemp1 = dRelY * dSinPitch + dTemp2 * dSinRoll;
             // dCosRoll is never negative, so this divisor is at least 1.
-            dTemp = dTemp1 / (dCosRoll + 1) + pd_Z;
-            pd_X = dTemp2 - dTemp * dSinRoll;
-            pd_Y = pd_Y - dTemp * dSinPitch;
-            pd_Z = pd_Z * dCosRoll + dTemp1;
+            dTemp = dTemp1 / (dCosRoll + 1) + dRelZ;
+            pd_X = dTemp2 - dTemp * dSinRoll + m_dPivotX;
+            pd_Y = dRelY - dTemp * dSinPitch + m_dPivotY;
+            pd_Z = dRelZ * dCosRoll + dTemp1 + m_dPivotZ;
         }
         /// <summary>
-        /// Applies the transpose of Rpt's matrix through pointers, undoing Rpt when the squared
-        /// sines sum to at most 1.
+        /// Applies the transpose of Rpt's matrix about the same pivot through pointers, undoing Rpt
+        /// when the squared sines sum to at most 1.
         /// </summary>
         public unsafe void Tpr(double dRoll, double dPitch, double* pd_X, double* pd_Y, double* pd_Z)
         {
@@ -53,16 +74,19 @@
             else
                 dCosRoll = Math.Sqrt(1 - dWork);
 
-            dTemp2 = *pd_X;
-            dTemp1 = *pd_Y * dSinPitch + dTemp2 * dSinRoll;
-            dTemp = dTemp1 / (dCosRoll + 1) - *pd_Z;
-            *pd_X = dTemp2 - dTemp * dSinRoll;
-            *pd_Y = *pd_Y - dTemp * dSinPitch;
-            *pd_Z = *pd_Z * dCosRoll - dTemp1;
+            dTemp2 = *pd_X - m_dPivotX;
+            double dRelY = *pd_Y - m_dPivotY;
+            double dRelZ = *pd_Z - m_dPivotZ;
+            dTemp1 = dRelY * dSinPitch + dTemp2 * dSinRoll;
+            dTemp = dTemp1 / (dCosRoll + 1) - dRelZ;
+            *pd_X = dTemp2 - dTemp * dSinRoll + m_dPivotX;
+            *pd_Y = dRelY - dTemp * dSinPitch + m_dPivotY;
+            *pd_Z = dRelZ * dCosRoll - dTemp1 + m_dPivotZ;
         }
 
         /// <summary>
         /// Turns the point counterclockwise by dTheta degrees; 90 maps (1, 0) to about (0, 1).
+        /// Always turns about the origin, whatever pivot the constructor was given.
         /// </summary>
         public void TrigRotate2D(double dTheta, ref double pd_X, ref double pd_Y)
         {
